When an element offers several packages but its current package is missing or isn't one of them, the preview keeps showing whatever was displayed before. The preview should always belong to the element on display, without changing the user's stored choice, so nobody mistakes another element's content for it.

When there is more than one suggestion, ShowStaticTab builds a radio button per package and relies on a side effect to draw the preview: setting Checked to true on the matching button fires radioPackage_CheckedChanged, which stores the package and refreshes. Only the other branch calls RefreshStaticPreview itself. That holds as long as some suggestion equals element.Package. If none does, no button is checked, the handler never runs, and nothing in this branch renders the new element. The preview then still holds the previous content under new options.

Take suggestions A and B with element.Package set to C. Today both comparisons are false, both buttons stay unchecked and the old preview remains. With the new lines packageChecked is still false after the loop, so RefreshStaticPreview runs once and renders from the element's own state, which is C. With element.Package null the path is the same, and the refresh should empty the preview, since the method probably treats a missing package that way. With element.Package equal to B, the second button is checked, the handler refreshes as it does now, and the extra call is skipped.

I considered checking the first button when nothing matches. That would go through the handler and overwrite the element's package merely because the user looked at it, so I leave the buttons unchecked, which honestly shows that the current package is not among the choices. Refreshing unconditionally after the loop would also cure the problem, but it would render twice in the ordinary case. A local flag keeps the present path intact and covers only the gap.

The comment in the loop says that only the single-package branch refreshes directly, which stops being true, so it has to be reworded. A test should show one element, then a second with two suggestions and a package outside them, and check that the preview belongs to the second, that no button is checked and that its package is unchanged. A null package deserves the same check, as does a matching package, which should still end up checked and rendered.

@@ -470,6 +470,8 @@
 					// Radio buttons from the previously shown element are removed before the new
 					// set is built.
 					groupStaticOptions.Controls.Clear();
+					// Stays false when element.Package is null or is not among the suggestions.
+					bool packageChecked = false;
 					foreach (Package package in element.SuggestedPackages) {
 						RadioButton r = new RadioButton();
 						r.Location = new System.Drawing.Point(x, y);
@@ -479,15 +481,21 @@
 						r.Font = Font;
 						r.CheckedChanged += radioPackage_CheckedChanged;
 						// Checking here fires radioPackage_CheckedChanged, which stores the
-						// package and refreshes the preview, so only the single-package branch
-						// below calls RefreshStaticPreview directly.
+						// package and refreshes the preview. packageChecked records that, so the
+						// preview is not rendered a second time after the loop.
 						if (package.Equals(element.Package)) {
 							r.Checked = true;
+							packageChecked = true;
 						}
                         groupStaticOptions.Controls.Add(r);
 						y = y + (int)(18 * Utilities.AutoScaleFactor.Height);
 					}
 					panelStaticOptions.Visible = true;
+					// With no button checked the handler never ran, and the preview would still
+					// show the previous element. The element's package is left as it is.
+					if (!packageChecked) {
+						RefreshStaticPreview();
+					}
 				} else {
 					panelStaticOptions.Visible = false;
 					RefreshStaticPreview();
